One damaged entry in the saved download record can break bundle lookups. If a bundle entry has no name, or a key in the list is null, any search that reaches it throws a NullReferenceException, even when it is looking for something else. The record can also do this to itself, because a null bundle name or key is accepted and stored.

Searches should pass over such entries and still find the valid ones. Setting a CRC for a null name, or adding a null key, should leave the record unchanged and log a warning. Valid names and keys, including empty strings, must behave as they do today.

Both bundle methods walk m_downloadsStatus and call Equals on the BundleName of each entry. That call is made on the stored value, not on the argument, so it is the stored name that must not be null. The key search has the same shape: it calls Equals on m_keyList[i]. Nothing in these loops checks the stored side first, so one bad element turns a search for a perfectly good name into a NullReferenceException.

A stored name can really be null. The parameterless constructor of DownloadStatus sets m_bundleName to null and m_crc to 0, and AssetBundleManager fills the whole record through XmlSerializer. An element that lacks its name therefore probably comes back as an object with that null still in place. A list item marked as nil in the XML should likewise arrive as a null entry or a null key, so I want the searches to cope with a missing object as well as a missing name.

The file is not the only source. SetDownloadedBundleCRC does not check its argument. On an empty record, calling it with null and 5 skips the loop and appends an entry whose name is null. The next call of either bundle method, say GetCRCForBundle("catalog"), reaches index 0 and throws. AddKey has the same weakness: a null key on an empty list is not found by keyExists, so it is treated as new, and the following key check fails on it.

Position in the list decides who gets hurt. Suppose the list holds "catalog" with CRC 7, then a nameless entry, then "props" with CRC 9. Today GetCRCForBundle("catalog") returns 7, because the loop stops at the first element. GetCRCForBundle("props") throws at the second one. A name that has no entry at all also throws, since its search has to pass every element. That last case is the ordinary path for a new bundle, which makes the fault worse than it first looks.

With the new search the same record gives 7 for "catalog", 9 for "props" and 0 for an absent name. The nameless entry is simply not a match. SetDownloadedBundleCRC("props", 12) changes the third entry's CRC to 12 instead of throwing, and a new name is appended at the end as usual.

I could put a null test into each of the two bundle loops, but they would then carry the same three-part condition twice, and the two methods only work as a pair if they match names identically. One private search, findDownloadStatus, that returns the first matching entry or null keeps that agreement in a single place. Both public methods become short: one updates the entry it gets, the other reads its CRC. The first match still wins, so a record that somehow holds duplicates is read and written as before.

The name comparison itself belongs on the entry, as HasName. It requires the stored name to be non-null and then uses the same instance Equals as now, so matching remains case-sensitive and ordinal. I avoid the static string.Equals on purpose. It treats two nulls as equal, so a lookup with a null name would suddenly find a nameless entry and return its CRC. A nameless entry should match nothing, not even a null request.

Reading with a null name stays quiet. GetCRCForBundle(null) on a record of valid entries returns 0 today, because Equals(null) is false for every one of them, and it keeps returning 0. AssetBundleManager passes catalogData.BundleName straight into that method, so a warning or an exception there would be a difference nobody needs. The existing remark that 0 cannot be told apart from a stored CRC of 0 also remains true.

Writing with null is different, because accepting it creates the damage. I refuse it before the search and log a warning that includes the CRC. Throwing an ArgumentException would be stricter, but a first call with null succeeds today, and an exception raised in the middle of a download could stop work that has nothing to do with the record. Ignoring the value silently would hide a caller's mistake. A warning through Debug.LogWarning, from UnityEngine, sits between the two.

AddKey gets the same treatment: a null key is refused with a warning ahead of the duplicate check. In keyExists the stored key is tested for null before Equals is called on it. With a list of null followed by "a", keyExists("a") throws today and returns true afterwards, while keyExists("b") returns false. keyExists(null) returns false for a list of real keys now, and it will also return false when the list contains a null.

Empty strings are a separate case that I leave alone. An empty name is a real string, so Equals works on it: an entry stored under "" is found again under "". It may be an odd name, but it does no harm to other lookups, and rejecting it would change a result that is well defined today. Only null is treated as missing.

I also considered deleting nameless entries when they are encountered. That would make a plain lookup modify the record, and it would throw away data from a file whose damage someone may want to inspect. Skipping is enough to make every valid entry reachable, at the price of a useless element staying in the list. The serialized fields and their form are untouched, so records that are already saved should load as they do now.

Tests should pin down both origins of the damage. One record should have a nameless entry and a null entry placed ahead of a valid bundle, checking that the valid CRC is returned, that an update does not add a second entry, and that an absent name gives 0. Another should pass null to SetDownloadedBundleCRC and AddKey and check that the list counts do not move and that a warning is logged. A last pair should cover the empty string and "A" against "a" as distinct keys, so that the stricter handling of null does not spread to valid input.

@@ -31,6 +31,8 @@
     /// </summary>
     public DownloadStatus()
     {
+      // An element without a name attribute keeps this null, so a name read from a file can be
+      // missing.
       m_bundleName  = null ;
       m_crc         = 0 ;
     }
@@ -49,6 +51,14 @@
     public int CRC
     {
       get { return m_crc ; }
+    }
+
+    /// <summary>
+    /// True if this entry carries the given name. A nameless entry matches nothing, not even null.
+    /// </summary>
+    public bool HasName( string bundleName )
+    {
+      return m_bundleName != null && m_bundleName.Equals( bundleName ) ;
     }
 
     public void SetCRC( int crc )
@@ -70,30 +80,37 @@
 
   /// <summary>
   /// Overwrites the CRC of the first entry with this name, or appends a new entry, so repeated
-  /// calls never add a second entry for a name.
+  /// calls never add a second entry for a name. A null name is refused with a warning, because the
+  /// entry written for it could never be looked up again.
   /// </summary>
   public void SetDownloadedBundleCRC( string bundleName , int crc )
   {
-    for ( int i = 0; i < m_downloadsStatus.Count; i++ )
+    if ( bundleName == null )
     {
-      if ( m_downloadsStatus[i].BundleName.Equals( bundleName ) )
-      {
-        m_downloadsStatus[i].SetCRC( crc ) ;
-        return ;
-      }
+      Debug.LogWarning( "AssetBundleDownloadStatus: ignoring CRC " + crc + " for a bundle without a name." ) ;
+      return ;
+    }
+
+    DownloadStatus status = findDownloadStatus( bundleName ) ;
+    if ( status != null )
+    {
+      status.SetCRC( crc ) ;
+      return ;
     }
 
     m_downloadsStatus.Add( new DownloadStatus( bundleName , crc ) ) ;
   }
 
+  /// <summary>
+  /// Returns the CRC stored for this name, or 0 if there is none. A null name never has an entry,
+  /// so it gives 0 as well.
+  /// </summary>
   public int GetCRCForBundle( string bundleName )
   {
-    for ( int i = 0; i < m_downloadsStatus.Count; i++ )
+    DownloadStatus status = findDownloadStatus( bundleName ) ;
+    if ( status != null )
     {
-      if( m_downloadsStatus[i].BundleName.Equals( bundleName ) )
-      {
-        return m_downloadsStatus[i].CRC ;
-      }
+      return status.CRC ;
     }
 
     // A result of 0 means no entry was found, which cannot be told apart from a stored CRC of 0.
@@ -101,6 +118,13 @@
   }
 	public void AddKey( string key )
 	{
+		// A null key identifies nothing and could never be found again, so it is refused.
+		if( key == null )
+		{
+			Debug.LogWarning( "AssetBundleDownloadStatus: ignoring a null key." );
+			return;
+		}
+
 		// Keys are compared with case-sensitive ordinal string equality, so "A" and "a" are both
 		// kept.
 		if( !keyExists( key ) )
@@ -115,7 +139,8 @@
 	{
 		for ( int i = 0; i < m_keyList.Count; i++ )
 		{
-			if( m_keyList[i].Equals( key ) )
+			// A damaged file can leave null keys in the list. They match nothing.
+			if( m_keyList[i] != null && m_keyList[i].Equals( key ) )
 			{
 				return true;
 			}
@@ -127,4 +152,21 @@
 	{
 		m_catalogVersion++;
 	}
+
+	/// <summary>
+	/// Finds the first entry with this name, or null if there is none. A damaged file can leave null
+	/// or nameless entries in the list, and these are passed over.
+	/// </summary>
+	private DownloadStatus findDownloadStatus( string bundleName )
+	{
+		for ( int i = 0; i < m_downloadsStatus.Count; i++ )
+		{
+			DownloadStatus status = m_downloadsStatus[i];
+			if( status != null && status.HasName( bundleName ) )
+			{
+				return status;
+			}
+		}
+		return null;
+	}
 }
